The requested set of preview screenshots always uses the same four corner positions, all at height 0 and all aimed at the world origin. For a smaller or larger map, one built away from the origin, or one that reads better from above, the previews are badly framed, and only a source change helps.

Let whoever sets up the scene choose how many previews a request takes, and where the camera stands and looks for each. These placements should be visible in the scene view while the object is selected. Scenes nobody touches must keep today's four shots in today's order.

The manual run is a coroutine that remembers the camera's position and rotation, then goes through four near-identical stanzas. Each one assigns a literal position, calls LookAt on Vector3.zero, triggers a capture and yields a frame. After the fourth, the remembered view goes back. The only things that differ between the stanzas are the signs of two coordinates.

The literals are the cause of the limitation. The corners sit at plus or minus 165 on x and plus or minus 113 on z, always with y at 0. That puts the camera about 200 units from the origin, and because the target is also at height 0, the line of sight is exactly horizontal. It suits one map size and one location, and for flat ground near height 0 it is close to an edge-on view. A level that occupies a quarter of that area appears small in the preview, and one centred somewhere else may not be in the middle at all.

So what is needed is data instead of code: a list of placements, each with a position and a point to look at. I keep the target per placement instead of one shared target, since the reason to add a viewpoint is often to show a particular feature of the map, and a single shared point would force every shot to face the same spot. Repeating the origin four times in the defaults is a small price for that.

I considered computing the corners from the bounds of the level. That would adapt by itself, but it depends on knowing which objects count as the level, and this class has no such notion. It would also alter the shots that existing scenes take. A pair of half extents plus a height would be smaller, yet it still fixes the count at four and the arrangement at corners. An explicit list covers both of those needs without guessing.

The other route is a parameter on TakeManualScreenShots, so that the caller supplies the placements. I prefer the inspector, because the class already takes its shutter animation through a SerializeField, and framing a preview is a matter for whoever arranges the scene. The public method keeps its name and its empty parameter list, so whatever triggers it today, probably a button in the editor GUI, continues to work untouched.

Compatibility rests on the field initializer. A scene saved before this field exists has no stored value for it, and Unity then leaves the initializer's value in place, so the component comes up with the four corners already filled in. Once such a scene is saved again, the values live in the scene, and later changes to the defaults in code no longer reach it. That is ordinary Unity behaviour and the right one here, since a placement somebody has tuned should not move.

The order matters as well, because it decides which slot of the list each shot lands in. The present sequence is (165, 0, 113), then (-165, 0, 113), then (165, 0, -113), then (-165, 0, -113), and the default entries follow exactly that. I keep the existing labels, top left, bottom left, top right and bottom right, as the name of each entry. With the name as the first string of the element, Unity uses it as the heading in the inspector, which is easier to work with than numbered elements.

Taking the third shot as an example, the present lines place the camera at (165, 0, -113), look at (0, 0, 0), capture and wait one frame. With the defaults, the third pass of the loop reads the same position and the same target and performs the same calls in the same order, so the result is the same image. Now take a small map centred on (50, 0, 50), for which somebody wants a raised view from (90, 40, 90). Today there is no way to ask for it, and all four shots still face the origin from about 200 units away. With the list, one entry holding that position and (50, 0, 50) as its target gives precisely that shot.

The yield has to stay inside the loop, after the capture call. A capture only finishes at the end of the frame in which it starts, so moving on without waiting would leave several captures reading the camera at its last placement. One yield per entry therefore retains the current pacing: four frames for the defaults, and as many frames as there are entries otherwise. The restore stays after the loop, so the user's view returns only when the last entry has been captured.

An empty list is legitimate and needs no special branch. The loop body never runs, nothing is captured, no frame is waited for, and the position and rotation just read are written straight back. That gives a scene a simple way to opt out of the requested previews altogether.

A long list deserves more attention. The screenshot list holds eight textures, and after that new captures overwrite old ones in rotation, with the replacement index running from 0 to 7. Starting from an empty list, ten viewpoints would therefore end with the ninth and tenth shots in the slots of the first and second. I don't cap the number, because the rotation is the established rule for every capture and a silent cut would be harder to understand, but the limit belongs in the text beside the setting so that nobody is surprised by it.

Two odd placements are worth knowing about. If an entry has its position equal to its target, there is no direction to look in, so the shot is meaningless, though nothing else in the run depends on it. If the camera stands exactly above its target, LookAt has no useful up direction and the roll of the image is left to Unity. Moving the position slightly to one side settles that, and I don't think either case justifies extra code in the run itself.

Typing coordinates blind is awkward, which is why I also want the placements drawn while the object is selected: a small wire sphere at each position and a line to its target. OnDrawGizmosSelected is the standard Unity hook for this and is an editor aid only, so it has no part in the captures. It reads the same array as the run, so what is drawn is what will be photographed. The header comment and the summary of the public method both speak of four shots, and they have to describe the configured set instead.

A play mode test should pin down the defaults first: one request on an untouched component yields four captures from the four corner positions in the order above, and the camera ends at the position and rotation it had before. A second case with two custom entries should check that there are exactly two captures and that the camera faces each entry's own target at the time. A third with no entries should check that the screenshot list and the camera are left as they were.

@@ -1,7 +1,7 @@
 /*
  * Captures 540 by 320 previews of the level from the main camera and stores them in
  * LE_LevelEditorMain's MapScreenshots list. A capture happens on a left click outside the GUI, or
- * four times from fixed corner viewpoints on request. Each capture plays a sound and the shutter
+ * once per viewpoint set in the inspector on request. Each capture plays a sound and the shutter
  * animation, then a coroutine hides the editor boundary, waits for the end of the frame, renders
  * and reads the screen centre into a texture, and shows the boundary again. The list holds up to
  * eight textures, after which new captures overwrite old ones in rotation. Start must run first,
@@ -20,6 +20,23 @@
     /// </summary>
     public class LE_ScreenshotCamera : Singleton<LE_ScreenshotCamera>
     {
+        /// <summary>
+        /// One camera placement used when a set of previews is requested.
+        /// </summary>
+        [System.Serializable]
+        class PreviewViewpoint
+        {
+            // First string field, so the inspector shows it as the heading of the list element.
+            [Tooltip("Label that tells the viewpoints apart in the inspector.")]
+            public string name;
+
+            [Tooltip("World position the camera is moved to.")]
+            public Vector3 position;
+
+            [Tooltip("World point the camera looks at from that position.")]
+            public Vector3 target;
+        }
+
         [SerializeField]
         Animation _cameraShutter;
 
@@ -32,6 +49,20 @@
         /// to 7 and then wraps.
         /// </summary>
         int replacementCounter;
+
+        /// <summary>
+        /// Viewpoints captured by TakeManualScreenShots, in this order. The defaults are the four
+        /// corners of the map, looking at the world origin.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Captured in this order. Only eight previews are kept, so further ones overwrite the oldest.")]
+        PreviewViewpoint[] _previewViewpoints = new PreviewViewpoint[]
+        {
+            new PreviewViewpoint { name = "Top left", position = new Vector3(165f, 0f, 113f), target = Vector3.zero },
+            new PreviewViewpoint { name = "Bottom left", position = new Vector3(-165f, 0f, 113f), target = Vector3.zero },
+            new PreviewViewpoint { name = "Top right", position = new Vector3(165f, 0f, -113f), target = Vector3.zero },
+            new PreviewViewpoint { name = "Bottom right", position = new Vector3(-165f, 0f, -113f), target = Vector3.zero }
+        };
 
 
         void Start()
@@ -50,6 +81,21 @@
                     RenderLevelPreviewScreenshot();
             }
 
+        }
+
+        /// <summary>
+        /// Draws every viewpoint and its line of sight in the scene view while this object is
+        /// selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+
+            foreach (PreviewViewpoint viewpoint in _previewViewpoints)
+            {
+                Gizmos.DrawWireSphere(viewpoint.position, 3f);
+                Gizmos.DrawLine(viewpoint.position, viewpoint.target);
+            }
         }
 
         void RenderLevelPreviewScreenshot()
@@ -108,7 +154,9 @@
         }
 
         /// <summary>
-        /// Take 4 screen shots from different angles.
+        /// Take one screen shot from each viewpoint set in the inspector, by default the 4 corners of
+        /// the map. The run takes one frame per viewpoint and then restores the camera; without any
+        /// viewpoints it captures nothing.
         /// </summary>
         public void TakeManualScreenShots()
         {
@@ -121,33 +169,17 @@
             Vector3 cameraTempPosition = _camTransform.position;
             Quaternion cameraTempRotation = _camTransform.rotation;
 
-            //Top left.
-            _camTransform.transform.position = new Vector3(165f, 0f, 113f);
-            _camTransform.transform.LookAt(Vector3.zero);
-            RenderLevelPreviewScreenshot();
-            // Each capture finishes at the end of this frame, before the camera moves to the next
-            // corner.
-            yield return null;
+            foreach (PreviewViewpoint viewpoint in _previewViewpoints)
+            {
+                _camTransform.position = viewpoint.position;
+                _camTransform.LookAt(viewpoint.target);
+                RenderLevelPreviewScreenshot();
+                // Each capture finishes at the end of this frame, before the camera moves to the
+                // next viewpoint.
+                yield return null;
+            }
 
-            //Bottom left
-            _camTransform.position = new Vector3(-165f, 0f, 113f);
-            _camTransform.LookAt(Vector3.zero);
-            RenderLevelPreviewScreenshot();
-            yield return null;
-
-            //Top Right
-            _camTransform.position = new Vector3(165f, 0f, -113f);
-            _camTransform.LookAt(Vector3.zero);
-            RenderLevelPreviewScreenshot();
-            yield return null;
-
-            //Bottom Right
-            _camTransform.position = new Vector3(-165f, 0f, -113f);
-            _camTransform.LookAt(Vector3.zero);
-            RenderLevelPreviewScreenshot();
-            yield return null;
-
-            // Puts the user's view back once all four corner captures are done.
+            // Puts the user's view back once every viewpoint has been captured.
             _camTransform.position = cameraTempPosition;
             _camTransform.rotation = cameraTempRotation;
         }
